The identifiers list takes longer to fill than it needs to. Each load waits for the identifier types, pictures included, before it even asks for the mediums. It then goes through the whole ticket list once for every medium. The list reloads on every refresh, so the cost keeps coming back.

Make loading faster by overlapping requests that don't depend on each other, and keep ticket matching cheap as mediums and tickets grow. Rows, pictures, ticket names and their order must stay the same. It is fine if mediums and tickets are requested even when the types request fails.

The load in InitItems is strictly serial today. It awaits ListIdType, builds _mediumPictures from the result, then awaits GetMediums, and if that is not null awaits ListTicketTotal. None of these calls takes an argument, so none needs an earlier answer in order to be sent. The only real dependency is that the picture map must be ready before the rows are built, because each row calls GetMediumPicture. The types response carries a picture string per type, so it is probably the heaviest of the three, and everything else queues behind it.

The second cost is in the mapping. The Tickets initializer runs a Where over the full ticket list for each medium, copies the matches into a List, and then copies that List into an ObservableCollection. The work is mediums times tickets, plus a throwaway list per row. With 20 mediums and 300 tickets that is 6000 comparisons. Grouping the names by MediumId once reads the 300 tickets a single time and then does 20 keyed reads.

For the requests I move the types fetch and the map assignment into a small private async method, LoadMediumPictures, start it first, and let the mediums and tickets proceed while it runs. InitItems awaits it just before it builds the rows. Suppose types take 400 ms, mediums 200 ms and tickets 100 ms. The present order needs about 700 ms, while the overlapped order needs about 400 ms, since mediums and tickets together fit inside the wait for types.

I considered starting all three calls at once and waiting on them with Task.WhenAll. That would send ListTicketTotal even when GetMediums returns null, which today's code avoids, and the answer would be useless in that case. Keeping tickets behind the null check preserves that and still overlaps the likely slowest call. Skipping the types request on later refreshes would save more, but the pictures could then go stale, and that is a change of behaviour nobody has asked for.

For the tickets, ToLookup fits better than a dictionary of lists. It keeps elements within a key in source order, so the names appear in the same order as before, and its indexer gives an empty sequence for a missing key. For example, take tickets (MediumId 1, "A"), (2, "B"), (1, "C") and mediums 1 and 3. The present Where gives "A", "C" for medium 1 and nothing for medium 3, and the lookup gives exactly the same. When the ticket list is null the lookup is null too, and the fallback to an empty sequence gives every row an empty collection, as now.

Failures shift slightly. If ListIdType throws today, mediums are never requested. Now they are, and so are the tickets if mediums arrive, but the exception still surfaces at the await before Items is assigned, so the old list stays. If GetMediums throws, its exception leaves first and the picture load finishes on its own. It can still update the map, as the present order would already have done. When mediums are null I still await the picture load, so the background action does not end while that request is running and its errors are not lost.

The page's view model is created by the navigation service with a plain constructor call, and nothing about that changes. What still has to be checked is whether the client service accepts two calls in flight at once. That is probably so for an HTTP based client, but any session handling inside it deserves a look. The summary on _mediumPictures also has to change, since it should say who fills the map and when it is safe to read.

A test with a fake service should hold the types answer back, confirm that GetMediums is called meanwhile, and confirm that Items is not replaced until the types arrive and that the rows then carry the right pictures. Further cases should pin the ticket order in the example above, a null ticket list, null types keeping the previous map, and null mediums leaving Items alone without a ticket request.

@@ -20,9 +20,9 @@
   public class IdentifiersPageViewModel : PageViewModel
   {
     /// <summary>
-    /// Maps a type id to its picture string. It is filled before the mediums are mapped so
-    /// GetMediumPicture can use it, and it keeps the previous load's content when ListIdType
-    /// returns null.
+    /// Maps a type id to its picture string. LoadMediumPictures fills it while the mediums are
+    /// being fetched, and InitItems waits for that before mapping them so GetMediumPicture can
+    /// use it. It keeps the previous load's content when ListIdType returns null.
     /// </summary>
     private Dictionary<int, string> _mediumPictures;
     private bool disposed;
@@ -75,18 +75,26 @@
     {
       await ExecuteBackgroundActionAsync(async () =>
       {
-        var resTypes = await App.ClientService.ListIdType();
-        if (resTypes != null)
-          _mediumPictures = resTypes.ToDictionary(x => x.Id, x => x.Picture);
+        // The pictures do not depend on the mediums or tickets, so they load alongside them.
+        var picturesTask = LoadMediumPictures();
 
         var mediums = await App.ClientService.GetMediums();
+        // Without mediums there are no rows to attach tickets to, so they are not requested.
+        var tickets = mediums != null ? await App.ClientService.ListTicketTotal() : null;
+
+        // The rows below read _mediumPictures. This is awaited for null mediums as well, so the
+        // background action never ends while the request is still running.
+        await picturesTask;
+
         if (mediums != null)
         {
-          var tickets = await App.ClientService.ListTicketTotal();
+          // Ticket names are grouped once by MediumId, in their original order, so building a
+          // row does not scan the whole ticket list.
+          var ticketNames = tickets?.ToLookup(y => y.MediumId, y => y.TktName);
           // Items is replaced with a new collection rather than edited, which raises one Items
-          // change. If GetMediums returns null, the old list stays. Tickets are matched to each
-          // medium by MediumId, and a null ticket list gives every row an empty Tickets
-          // collection. IsApplePay is always false for rows built here.
+          // change. If GetMediums returns null, the old list stays. A medium without tickets or
+          // a null ticket list gives an empty Tickets collection. IsApplePay is always false for
+          // rows built here.
           Items = new ObservableCollection<SingleIdentifierViewModel>(
             mediums.Select(x =>
               new SingleIdentifierViewModel
@@ -102,7 +110,7 @@
                 PrivilegeName     = x.PrivilegeName,
                 PrivChange        = x.PrivChange,
                 Dependant         = x.Dependant,
-                Tickets           = new ObservableCollection<string>(tickets?.Where(y => y.MediumId == x.Id).Select(y => y.TktName).ToList() ?? new List<string>()),
+                Tickets           = new ObservableCollection<string>(ticketNames?[x.Id] ?? Enumerable.Empty<string>()),
                 DocType           = x.DocType,
                 DocNum            = x.DocNum,
                 DocSer            = x.DocSer,
@@ -112,6 +120,17 @@
           );
         }
       });
+    }
+
+    /// <summary>
+    /// Fetches the identifier types and rebuilds the picture map. A null answer leaves the map
+    /// as it is.
+    /// </summary>
+    private async Task LoadMediumPictures()
+    {
+      var resTypes = await App.ClientService.ListIdType();
+      if (resTypes != null)
+        _mediumPictures = resTypes.ToDictionary(x => x.Id, x => x.Picture);
     }
 
     /// <summary>
